Some of the type and method classifiers spell out their own generic-definition comparison, although `Is` already does exactly that. The callback and stream filters are long one-line predicates that look up the same parameter or argument types again and again, so it is hard to see what they accept. Make them readable and consistent with `Is`, with every filter still selecting the same methods.

`Is` compares a generic type by its definition and any other type by plain equality. `IsAsyncOperationWithProgress`, right below it, repeats the generic half by hand: it checks `IsGenericType`, then compares `GetGenericTypeDefinition()` with `IAsyncOperationWithProgress<,>`. The callback filter, the stream result filter and the stream parameter filter do the same inside longer predicates. The matching rule therefore exists in several spellings, and a reader has to confirm each time that they agree.

The repeated lookups make this worse. For a method that passes the first checks, `GetRegisterCallbackActionMethods` calls `GetParameterTypes()` three times: for the count, the generic check and the definition comparison. `GetStreamTaskResultMethods` calls `GetGenericArguments()` up to four times, one of them for a length check that cannot fail, because a type that passed `Is(typeof(Task<>))` has exactly one argument. I don't expect a speed gain anyone would notice. The point is that the actual condition gets lost among the lookups.

I route all of these comparisons through `Is` and give the intermediate values names. The callback filter takes the parameter types into a list once, then tests the count and the second entry. The stream result filter returns early for anything that is not a `Task<>`, then holds the result type in a local and tests it against the two stream interfaces. The parameter filter becomes an `Any` over `Is`. I considered one shared stream predicate for the last two, but they accept different sets: results may be `IReadOnlyStream<>` or `IDynamicReadOnlyStream<>`, while parameters match only `IReadOnlyStream<>`. Sharing a predicate would either widen the parameter filter or need a switch, so I keep them apart.

Dropping the explicit `IsGenericType` guards is safe because all the targets are open generic definitions. For a type that is not generic, `Is` falls to `type == baseType`, which is false against such a target, and `GetGenericTypeDefinition()` is never reached. Take a method with parameters `(string, Action<int>)`: today the count is 2 and the definition of `Action<int>` equals `Action<>`, so it matches, and it matches through `Is` too. With `(string, Action)` the guard rejects it today; afterwards `Is` compares `Action` with `Action<>` and gives false. A return of `Task<IReadOnlyStream<byte>>` is selected both ways, and `Task<int>` is rejected both ways, since `int` equals neither stream definition.

Public signatures stay as they are, and each filter still yields methods lazily in the order `GetMethods()` supplies them, so callers should notice nothing. Tests should pin the edges: a two-parameter method ending in a plain `Action`, a three-parameter method with `Action<int>` in second place, a generic method returning `Task<T>`, and plain `Task`, none of which may match. They should also cover a `Task<IDynamicReadOnlyStream<int>>` return, which must match as a result, and an `IDynamicReadOnlyStream<int>` parameter, which must not match on its own.

@@ -81,7 +81,7 @@
             return type.IsGenericType ? type.GetGenericTypeDefinition() == baseType : type == baseType;
         }
 
-        public static bool IsAsyncOperationWithProgress(this Type type) => type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IAsyncOperationWithProgress<,>);
+        public static bool IsAsyncOperationWithProgress(this Type type) => type.Is(typeof(IAsyncOperationWithProgress<,>));
 
         public static IEnumerable<MethodInfo> GetAsyncOperationMethods(this Type typeToInspect)
         {
@@ -114,19 +114,41 @@
         /// Matches methods with exactly two parameters whose second parameter is an Action&lt;T&gt;
         /// for any T. The first parameter is not checked.
         /// </summary>
-        public static IEnumerable<MethodInfo> GetRegisterCallbackActionMethods(this IEnumerable<Type> typeToInspect) => typeToInspect.GetMethods().Where(mi => mi.GetParameterTypes().Count() == 2 && mi.GetParameterTypes().ElementAt(1).IsGenericType && mi.GetParameterTypes().ElementAt(1).GetGenericTypeDefinition() == typeof(Action<>));
+        public static IEnumerable<MethodInfo> GetRegisterCallbackActionMethods(this IEnumerable<Type> typeToInspect)
+        {
+            return typeToInspect.GetMethods().Where(mi =>
+            {
+                List<Type> parameterTypes = mi.GetParameterTypes().ToList();
+                return parameterTypes.Count == 2 && parameterTypes[1].Is(typeof(Action<>));
+            });
+        }
 
         /// <summary>
         /// Matches a Task&lt;T&gt; return whose single argument T is itself
         /// IReadOnlyStream&lt;X&gt; or IDynamicReadOnlyStream&lt;X&gt;.
         /// </summary>
-        public static IEnumerable<MethodInfo> GetStreamTaskResultMethods(this IEnumerable<Type> typeToInspect) => typeToInspect.GetMethods().Where(mi => mi.ReturnType.Is(typeof(Task<>)) && mi.ReturnType.GetGenericArguments().Length == 1 && mi.ReturnType.GetGenericArguments().First().IsGenericType && (mi.ReturnType.GetGenericArguments().First().GetGenericTypeDefinition() == typeof(IReadOnlyStream<>) || mi.ReturnType.GetGenericArguments().First().GetGenericTypeDefinition() == typeof(IDynamicReadOnlyStream<>)));
+        public static IEnumerable<MethodInfo> GetStreamTaskResultMethods(this IEnumerable<Type> typeToInspect)
+        {
+            return typeToInspect.GetMethods().Where(mi =>
+            {
+                if (!mi.ReturnType.Is(typeof(Task<>)))
+                {
+                    return false;
+                }
+
+                Type resultType = mi.ReturnType.GetGenericArguments().Single();
+                return resultType.Is(typeof(IReadOnlyStream<>)) || resultType.Is(typeof(IDynamicReadOnlyStream<>));
+            });
+        }
 
         /// <summary>
         /// A method qualifies if any parameter is a constructed IReadOnlyStream&lt;X&gt;;
         /// parameters of other types may come alongside it.
         /// </summary>
-        public static IEnumerable<MethodInfo> GetStreamParameterMethods(this IEnumerable<Type> typeToInspect) => typeToInspect.GetMethods().Where(mi => mi.GetParameterTypes().Where(t => t.IsGenericType).Select(t => t.GetGenericTypeDefinition()).Contains(typeof(IReadOnlyStream<>)));
+        public static IEnumerable<MethodInfo> GetStreamParameterMethods(this IEnumerable<Type> typeToInspect)
+        {
+            return typeToInspect.GetMethods().Where(mi => mi.GetParameterTypes().Any(t => t.Is(typeof(IReadOnlyStream<>))));
+        }
 
         public static IEnumerable<PropertyInfo> GetProperties(this IEnumerable<Type> types) => types.SelectMany(t => t.GetProperties());
 
